In LogInfo, the write queue average and the last log time each go through a hand-written property that only passes a private field in and out. The average is also documented twice, and callers see only the vaguer description. Reduce this to one plain declaration and one full description per value, so there is less to read and keep in step. Callers must notice no difference.

AverageWriteQueueCount and LastLog are both pure pass-throughs. The getter returns m_AverageWriteQueueCount or m_LastLog, the setter stores value, and neither checks, converts or signals anything. Each value therefore takes a field, a full accessor body and a constructor assignment to express something that is just readable and writable. The average has a further problem: the explanation of how it evolves, (old + current queue count) / 2, sits on the private field, while the public property says only that it is an average count. Someone using the property from another class gets the less helpful text, and the two comments can drift apart.

I turn these two into auto-implemented properties and let the constructor assign the properties directly. The two average comments become one on AverageWriteQueueCount, keeping the formula and the 4.0 to 7.0 example. Both property names, their types and their public get and set stay as they are. That matters because ServerStateMachine reads and writes the average in a single statement, and TelecontrolSocketServer subtracts LastLog from the current time and later sets it again. Those statements compile unchanged and do the same work.

I considered converting m_ClientEndpoint and m_ConnectionStart too, but I leave them alone. They probably have a reader inside the class beyond their own accessors, namely the log text, so converting them would reach into the formatting code for little gain. The average and the last log time are the two values that callers keep updating during a connection, which makes them a sensible pair to handle together. I also avoid property initialisers: they need a newer language version than auto-properties do, and the constructor already is the place where the starting state is set.

The values work out the same. With an average of 4.0 and 10 items queued, the caller computes (4.0 + 10) / 2.0 and stores 7.0; today that lands in m_AverageWriteQueueCount and reads back as 7.0, and with the auto-property it reads back as 7.0 as well. For a fresh object the average is 0.0 in both forms, so a first update with 3 queued items gives 1.5 either way. The constructor still takes a separate DateTime.UtcNow reading for LastLog, after the one for the connection start, so I do not merge the two stamps even though that would look tidier.

The main risk is a leftover use of one of the removed fields elsewhere in the class, but the compiler reports that at once, so a clean build settles it. A small test can pin the rest: a new LogInfo has an average of 0.0 and a LastLog that falls between UTC readings taken just before and just after construction. Setting the average to 7.0 and LastLog to a fixed UTC time should then give back exactly those values, with ConnectionStart untouched.

@@ -11,29 +11,15 @@
 {
     class LogInfo
     {
+        IPEndPoint m_ClientEndpoint;
+        DateTime m_ConnectionStart;
+
         /// <summary>
-        /// Exponential average that ServerStateMachine updates as (old + current queue count) / 2,
+        /// Average Count of items within the write queue. This is an exponential average that
+        /// ServerStateMachine updates as (old + current queue count) / 2,
         /// e.g. 4.0 with 10 queued becomes 7.0.
         /// </summary>
-        double m_AverageWriteQueueCount;
-        IPEndPoint m_ClientEndpoint;
-        DateTime m_ConnectionStart;
-        DateTime m_LastLog;
-
-        /// <summary>
-        /// Average Count of items within the write queue
-        /// </summary>
-        public double AverageWriteQueueCount
-        {
-            get
-            {
-                return m_AverageWriteQueueCount;
-            }
-            set
-            {
-                m_AverageWriteQueueCount = value;
-            }
-        }
+        public double AverageWriteQueueCount { get; set; }
 
         /// <summary>
         /// Client connection
@@ -67,18 +53,7 @@
             }
         }
 
-        public DateTime LastLog
-        {
-            get
-            {
-                return m_LastLog;
-            }
-
-            set
-            {
-                m_LastLog = value;
-            }
-        }
+        public DateTime LastLog { get; set; }
 
 
         /// <summary>
@@ -103,8 +78,8 @@
         { 
             m_ClientEndpoint = clientEndpoint;
             m_ConnectionStart = DateTime.UtcNow;
-            m_LastLog = DateTime.UtcNow;
-            m_AverageWriteQueueCount = 0.0;
+            LastLog = DateTime.UtcNow;
+            AverageWriteQueueCount = 0.0;
         }
 
 
